The battle splash screen gives no sign of what it is doing. If a panel never goes idle, or nobody asks for the screen to open, the battle just sits there, and nothing says which of the two is to blame. An open request made before the task is initialised also vanishes silently. I'd like the screen to write to the standard trace output when it changes state, receives an open request, finishes or exits, and when it is held up for a long time, with the cause. The timing and results that callers see must stay as they are.

The splash screen is a small state machine driven by Main, and it has two kinds of wait that can last forever. PANEL_IN and PANEL_OUT both loop over the three panels, set a local isBusy if any panel answers true to IsBusy, and break out while it is set. WAIT, as the header comment says, needs its countdown finished and ScreenOpenReq called. None of these waits has an upper bound, and none of them says anything while it lasts.

From outside, all of these look the same: a splash that does not move. The battle manager polls IsScreenClosed and calls ScreenOpenReq, so a panel that stays busy on the way in means the screen is never reported closed, and a request that is never made means it never opens. Those are different faults in different places, yet today the only way to tell them apart is to stop in a debugger and look at m_Seq and at each panel.

The busy loop also throws away the most useful fact. It visits every panel but keeps a single bool, so even someone who breaks at the right moment learns that something is busy and not what. I want to keep one bit for each panel instead: bit 0 for the first entry in m_SpPanelArray, bit 1 for the second, bit 2 for the third. The answer to the state machine is still whether any bit is set.

Since the two loops are the same, I put the gathering of that mask in one method, CheckBusyPanels, which stores the mask in a field and returns whether it is non-zero. It still asks every panel once per check and in array order, with no early exit, so a panel sees the same calls as before. The shared local goes away, and with it the comment in PANEL_OUT explaining why isBusy is not declared again, because that comment would no longer be true.

For the output I use Trace from System.Diagnostics. It is in the standard library, so it brings no new dependency and no guess about a logging facility of the game's own. The small Log method carries the Conditional attribute for TRACE, which means that a build without that symbol drops the calls along with the string building in their arguments. It still has to be checked that the builds people debug with define TRACE and have a listener attached; otherwise the messages are written nowhere useful.

I could write a message at each point where m_Seq is assigned, but I would rather compare the state at the start of Main with the state at the end. Every break inside the switch lands just after it, so one call to TraceSeq there sees each ordinary pass, whether the state moved or was held up. A state added later is then reported without anybody having to remember it, and the transitions themselves stay untouched.

Reporting a held-up state on every Main call would flood the output, so I count the Main calls made in the current state and speak only when the count is a multiple of 600. At sixty updates a second, which is probably the normal rate, that is about every ten seconds. I prefer repeating to reporting once, because a growing count shows that the screen is still stuck and has not merely been slow. The count is of calls and not of scaled time, and the message says updates for that reason.

Take a third panel that never goes idle during PANEL_IN. Under the present lines isBusy is true on every call, the switch breaks, and nothing else happens for as long as the game runs. With the new lines the mask is 4, the switch breaks in the same way, and on the 600th call the trace says that the screen is still in PANEL_IN after 600 updates with busy panel mask 4. The same appears at 1200. If the first and third panels were both stuck, the mask would read 5.

Now take a healthy entrance in which the panels go idle on the 30th call. The state moves to WAIT on that call exactly as it does now, and the trace gains one line, PANEL_IN -> WAIT after 30 updates, after which the count starts again from zero. If the open request then never comes, the 600th call in WAIT reports that there is no open request. That message needs m_Wait to be exactly 0 and m_ScreenOpenReq to be false, so a hold still counting down is never blamed on the caller.

Init hides another silent case. It sets m_ScreenOpenReq to false, so a request made between construction and Init is simply lost. I do not want to change that here, since honouring such a request would alter when the screen opens. Saying so in the trace is enough: Init writes that the earlier request is dropped if the flag is already set, and then resets it as it does today. A caller that repeats the request later is served as before.

ScreenOpenReq itself reports the state and the count at the moment it is called, but only while the flag is still false. The manager may well call it on successive updates once the screen is closed, and repeated lines would bury the one that matters. The flag is set on every call as now. Because Init clears the flag, a request repeated after being dropped is reported again, which is what I want.

The end of the screen needs two messages. One is written just before con.Destroy, when all panels have gone idle in PANEL_OUT. The other comes from Exit, with the state, the count and both flags. An Exit without the first message before it means that the task was torn down early, for example in the middle of PANEL_IN. I write the first one ahead of Destroy so that the order holds even if Destroy happens to run Exit at once.

One boundary deserves care. If the panels go idle in PANEL_OUT on precisely the 600th call, the state does not change and the count is a multiple of the interval, so a careless check would report a stall on a screen that has just finished. The mask is 0 by then and the state is not WAIT, so neither branch of the stall report applies and nothing is written. I print the mask as a plain number and do not build a list of names, since the comment on the field explains the bits and three panels are easy to read from it.

A test should attach a trace listener and drive Main with panels whose busy state it controls, if SplashPanel allows that. It should pin down that a stuck third panel gives no stall line at 599 calls and one at 600 with mask 4, that a missing request is named only after the hold has ended, and that a second ScreenOpenReq writes nothing. It should also check that IsScreenClosed turns true on the same call as before, because the diagnostics must not shift the sequence by even one update.

@@ -5,7 +5,9 @@
  * WAIT needs two things before it moves on: its 120-unit countdown must have finished, and
  * ScreenOpenReq must have been called. PANEL_OUT waits for the panels to go idle again and then
  * destroys the task, whose Exit releases the panels.
+ * State changes, held-up states and open requests are written to the trace output.
  */
+using System.Diagnostics;
 using Torrario.Common;
 using Valrabex.Common;
 
@@ -23,6 +25,14 @@
 
         const uint MAX_PALLEL_GROUP = 3;
 
+        // A state that is held up is reported each time this many Main calls have passed in it.
+        const int STALL_REPORT_INTERVAL = 600;
+
+        // Main calls made in the current state. Used for the trace output only.
+        private int m_SeqCount;
+        // Result of the last busy check: bit n is set if panel n was busy.
+        private int m_BusyPanels;
+
         public BattleSplashScreen( Valrabex.GameData.FriendData friendData )
         {
             m_FriendData = friendData;
@@ -39,12 +49,23 @@
 
             m_Wait = 2 * 60f;
             m_IsScreenClosed = false;
+            // A request made before Init is lost here, so leave a trace of it.
+            if( m_ScreenOpenReq )
+            {
+                Log( "open request made before Init is dropped" );
+            }
             m_ScreenOpenReq = false;
             m_Seq = eSEQ.PANEL_IN;
+            m_SeqCount = 0;
+            m_BusyPanels = 0;
+            Log( "start in " + m_Seq + ", hold " + m_Wait );
         }
 
         public void Main(ITorrarioTaskControl con)
         {
+            eSEQ prevSeq = m_Seq;
+            m_SeqCount++;
+
             foreach ( var sp in m_SpPanelArray)
             {
                 sp.Update();
@@ -53,16 +74,7 @@
             switch (m_Seq)
             {
             case eSEQ.PANEL_IN:
-                bool isBusy = false;
-                foreach ( var sp in m_SpPanelArray)
-                {
-                   if(sp.IsBusy() )
-                   {
-                        isBusy = true;
-                   }
-                }
-
-                if(isBusy)
+                if( CheckBusyPanels() )
                 {
                     break;
                 }
@@ -101,25 +113,62 @@
                 }
                 break;
             case eSEQ.PANEL_OUT:
-                // This is the isBusy declared in PANEL_IN. Switch sections share one scope, so it
-                // is reassigned here rather than declared again.
-                isBusy = false;
-                foreach ( var sp in m_SpPanelArray)
-                {
-                   if(sp.IsBusy() )
-                   {
-                        isBusy = true;
-                   }
-                }
-
-                if(isBusy)
+                if( CheckBusyPanels() )
                 {
                     break;
                 }
                 
+                Log( "all panels out after " + m_SeqCount + " updates" );
                 con.Destroy();
                 break;
             }
+
+            TraceSeq( prevSeq );
+        }
+
+        // Asks every panel once, keeps the answers in m_BusyPanels and returns true if any is busy.
+        private bool CheckBusyPanels()
+        {
+            m_BusyPanels = 0;
+            for( int i = 0; i < m_SpPanelArray.Length; i++ )
+            {
+                if( m_SpPanelArray[i].IsBusy() )
+                {
+                    m_BusyPanels |= 1 << i;
+                }
+            }
+            return m_BusyPanels != 0;
+        }
+
+        // Runs at the end of Main. Reports a change of state, or what is holding the state up.
+        private void TraceSeq( eSEQ prevSeq )
+        {
+            if( m_Seq != prevSeq )
+            {
+                Log( prevSeq + " -> " + m_Seq + " after " + m_SeqCount + " updates" );
+                m_SeqCount = 0;
+                return;
+            }
+
+            if( m_SeqCount % STALL_REPORT_INTERVAL != 0 )
+            {
+                return;
+            }
+
+            if( m_BusyPanels != 0 )
+            {
+                Log( "still in " + m_Seq + " after " + m_SeqCount + " updates, busy panel mask " + m_BusyPanels );
+            }
+            else if( m_Seq == eSEQ.WAIT && m_Wait == 0 && m_ScreenOpenReq == false )
+            {
+                Log( "still in " + m_Seq + " after " + m_SeqCount + " updates, no open request" );
+            }
+        }
+
+        [Conditional( "TRACE" )]
+        private static void Log( string message )
+        {
+            Trace.WriteLine( "[BattleSplashScreen] " + message );
         }
 
 
@@ -130,11 +179,19 @@
 
         public void ScreenOpenReq()
         {
+            // The request may be repeated, so only the first one is reported.
+            if( m_ScreenOpenReq == false )
+            {
+                Log( "open requested in " + m_Seq + " after " + m_SeqCount + " updates" );
+            }
             m_ScreenOpenReq = true;
         }
 
         public void Exit(ITorrarioTaskControl con)
         {
+            Log( "exit in " + m_Seq + " after " + m_SeqCount + " updates, screen closed: "
+                + m_IsScreenClosed + ", open requested: " + m_ScreenOpenReq );
+
             foreach ( var sp in m_SpPanelArray)
             {
                 sp.Release();
